When the country box validates typed text, the lookup does more work than it needs: it rereads the shown text for every country and keeps collecting matches after the text is already ambiguous. Make validation cheaper on long lists, with the same country selected as today.

The validation handler looks for a country in up to five steps: exact comparisons on Code, Alpha3 and Alpha2, then prefix comparisons on Name and DisplayName. Every predicate reads DisplayText for itself, so the property is fetched once per item per step. It belongs to the base editor and is probably backed by a dependency property, which costs more than a local variable. Each step also ends in ToList over everything that matches, although the comment after the steps says only a single unambiguous match is applied. Once a second match turns up, the rest of that scan cannot change the outcome.

I read DisplayText once into a local, right after the inactive check, and use it in the outer comparison, the empty check and all five predicates. Nothing between those reads assigns the text, so one value serves them all. Each step then takes at most two matches. Two is the smallest limit that works: stopping at one would make an ambiguous prefix look unique and select a country the user did not mean. I considered folding the five steps into one loop, but it would have to remember candidates per step and run prefix comparisons even when a Code match settles the matter. Keeping the steps preserves their priority plainly.

Take a list of 200 countries, all with a Name and DisplayName, no current value, and text that matches nothing. Today the five steps read DisplayText 1000 times, plus once in the empty check; afterwards it is read once. Now take "united" against a list whose only matches are the names United Arab Emirates, United Kingdom and United States. Today the Name step walks the whole list and collects three; afterwards it stops at the second and holds two. Both counts are ambiguous, so EditValue stays as it was.

A step with zero or one match still scans to the end, which is needed to prove uniqueness, so the saving there comes only from the single read. A test should pin down that one match is selected, that two or more leave the value alone, and that an exact Alpha2 match still wins over several names with the same prefix. The products editor assigns ItemsSource from a catalogue manager's Countries, and that keeps working because the list is still consumed as an IList of Country.

@@ -39,36 +39,39 @@
                 return;
 
             Country value = e.Value as Country;
+            // Read once here, so the searches below do not fetch the property for every item.
+            string text = DisplayText;
             // The lookup runs when there is no Country value, or when the shown text differs from
             // that value's Name.
-            if (value == null || value.Name != DisplayText)
+            if (value == null || value.Name != text)
             {
                 System.Collections.Generic.IList<Country> countries = ItemsSource as System.Collections.Generic.IList<Country>;
                 // Only an ItemsSource that implements IList<Country> is searched, and empty text
                 // skips the search.
-                if (countries != null && !string.IsNullOrEmpty(DisplayText))
+                if (countries != null && !string.IsNullOrEmpty(text))
                 {
                     // The search tries exact case-insensitive matches on Code, then Alpha3, then
                     // Alpha2, then case-insensitive prefix matches on Name and then DisplayName.
                     // Each step runs only if the one before found nothing. For example, text equal
                     // to one item's Alpha2 selects that item even if several names start with the
                     // same letters, because the exact steps come first.
-                    List<Country> fcountries = countries.Where(a => string.Compare(a.Code, DisplayText, true) == 0).ToList();
+                    // A step stops at its second match, since two already make the text ambiguous.
+                    List<Country> fcountries = countries.Where(a => string.Compare(a.Code, text, true) == 0).Take(2).ToList();
                     if (fcountries == null || fcountries.Count == 0)
                     {
-                        fcountries = countries.Where(a => string.Compare(a.Alpha3, DisplayText, true) == 0).ToList();
+                        fcountries = countries.Where(a => string.Compare(a.Alpha3, text, true) == 0).Take(2).ToList();
                     }
                     if (fcountries == null || fcountries.Count == 0)
                     {
-                        fcountries = countries.Where(a => string.Compare(a.Alpha2, DisplayText, true) == 0).ToList();
+                        fcountries = countries.Where(a => string.Compare(a.Alpha2, text, true) == 0).Take(2).ToList();
                     }
                     if (fcountries == null || fcountries.Count == 0)
                     {
-                        fcountries = countries.Where(a => a.Name != null && a.Name.StartsWith(DisplayText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        fcountries = countries.Where(a => a.Name != null && a.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).Take(2).ToList();
                     }
                     if (fcountries == null || fcountries.Count == 0)
                     {
-                        fcountries = countries.Where(a => a.DisplayName != null && a.DisplayName.StartsWith(DisplayText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        fcountries = countries.Where(a => a.DisplayName != null && a.DisplayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).Take(2).ToList();
                     }
                     // Only a single unambiguous match is applied. If two names start with the
                     // typed text, EditValue is left as it was.
